During a network handover, such as Wi-Fi dropping while cellular comes up, the monitor tells its listener about every broadcast that differs from the cached state. One handover can therefore show up as a disconnect followed by a reconnect, and a brief flap can produce two notifications that cancel each other out. Listeners react to these transient states, for example by pausing and then resuming work. The monitor should wait for the connection to settle and report one change, from the last reported state to the final one. The wait should be adjustable, with a sensible default.

Today every broadcast from the receiver goes through `onStateUpdated`, which posts an action to the main-looper handler. That action works out `isConnected` and `isWifi` from the `NetworkInfo`, compares them with the cached `m_connected` and `m_wifi`, and, if either differs, updates the cache and calls the listener right away. Nothing links one broadcast to the next, so each intermediate state a broadcast carries becomes a listener call.

That is where the problem comes from. Android usually sends more than one broadcast during a handover. Take a monitor seeded with connected true and wifi true. Wi-Fi goes away and a "not connected" broadcast arrives, then cellular comes up and a "connected, mobile" broadcast follows. Under the current lines the listener first receives (wasConnected true, isConnected false, wasWifi true, isWifi false) and then (false, true, false, false). A listener that pauses downloads on disconnect pauses and resumes again within moments. If Wi-Fi drops and then comes back, the listener gets two calls that amount to nothing.

What I want is a settle period. Each broadcast still goes through the handler on the main looper as before, so all state stays on one thread. Instead of notifying at once, the posted action records the new state and schedules a check after a delay. If another broadcast arrives before that check runs, the earlier check gives up and only the newest one counts. When a check does run and finds it is still the latest, it compares the state it carries with the last reported `m_connected`/`m_wifi` and notifies only if they differ. `wasConnected` and `wasWifi` then mean "what the listener was last told", not "what the previous broadcast said".

To cancel a superseded check I use a version counter instead of removing handler callbacks. Every broadcast increments `m_pendingVersion` and captures the new value in its delayed action through `PostDelayed`. When the delayed action runs, it compares its captured value with the current one and does nothing on a mismatch. This keeps me on the `Handler` calls the file already relies on and avoids keeping a delegate around just to remove it later. `StopMonitoring` can also advance the counter, which cancels any settle still waiting from the session that ended. Updates that arrive after stopping are dropped today, and this extends the same rule to updates that were already in flight.

The delay should come from the constructor. I keep the existing one-argument constructor and have it chain to a new overload that takes a `TimeSpan`, with a one-second default held in a static field. The only construction I know of passes just `Application.Context`, so it keeps compiling and picks up the default. A negative delay makes no sense, so the overload rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means the check runs as soon as the looper reaches it. Even then, broadcasts already queued before their checks are scheduled still collapse into one. That is harmless and is not the old behaviour exactly, so I describe zero as reporting a change as soon as the main looper gets to it, not as reporting every broadcast.

With the one-second default, the handover example plays out differently. The "not connected" broadcast takes version 1 and schedules its check. The cellular broadcast arrives within the second, takes version 2 and schedules its own check. The first check sees version 2, not 1, and returns. The second check compares (connected true, wifi false) with the cached (true, true) and makes a single call: (wasConnected true, isConnected true, wasWifi true, isWifi false). For the Wi-Fi flap, the last check carries (true, true), which equals the cache, so the listener is not called at all.

The `IsMonitoring()` check stays in both the first posted action and the settled check. `StopMonitoring` can run between a broadcast and its post, or between the post and the settle. The version bump covers the second case, and the extra `IsMonitoring()` in the settled check makes the intent plain. The seeding in `StartMonitoring` does not change. The flags are still read from the network info right after registration, and the listener is still not called for that initial state.

The cached flags now follow the settled state, not the most recent broadcast. `IsConnected()` and `IsConnectedToWifi()` can therefore lag reality by up to the settle delay. I think that is the right trade, because the getters then agree with what the listener was told, and a caller that checks `IsConnected()` inside its listener sees the same value it was handed. I update their doc comments to say the values reflect the last settled change. The header comment currently says each broadcast is compared and the flags updated on the main looper. That is no longer true, so I rewrite it to describe the settle delay, the coalescing, and that stopping also drops a pending change.

A restart needs some thought. `StopMonitoring` advances the version, and `StartMonitoring` builds fresh local functions around a fresh receiver. A settle that was scheduled in the old session carries an old version number and is dropped. There is one remaining gap. A first-stage post from the old receiver could still be waiting in the queue when a new session starts. It would then see `IsMonitoring()` true and use the old listener. The current lines behave the same way, and closing that gap is a separate concern, so I leave it alone.

Since the counter is an `int` that only grows, wrapping after billions of broadcasts would still leave versions unequal in practice, and C# integer arithmetic is unchecked by default, so it cannot throw. The delay goes to `PostDelayed` as `(long) m_settleDelay.TotalMilliseconds`. Fractions of a millisecond are truncated, which is fine at this scale.

Callers of the listener see one visible difference. They get fewer calls during transitions, and `wasConnected`/`wasWifi` refer to the last reported state. The interface signature is unchanged, so the existing listener implementation compiles as it is. The log line on a change keeps its text, and the start-up log line is untouched.

Tests should pin down several cases with a controllable looper. A burst of differing broadcasts within the delay must give exactly one listener call, carrying the first-to-last transition. A flap that returns to the reported state must give none. `StopMonitoring` during a settle must suppress the call and leave the flags as they were. A zero delay must still deliver a single real change. A negative delay must throw. Broadcasts spaced further apart than the delay must each still be reported, so the old one-change-one-call behaviour holds when nothing overlaps.

@@ -2,10 +2,12 @@
  * Tracks whether the device is connected and whether that connection is Wi-Fi, caching both flags
  * and telling a listener when either one changes. StartMonitoring registers a
  * NetworkConnectivityReceiver and seeds the flags from the active network at that moment. From
- * then on, each broadcast is posted to the main looper, where the flags are compared and updated.
- * Whether monitoring is on depends only on whether a receiver is held: calling StartMonitoring
- * again does nothing, and StopMonitoring unregisters and drops the receiver. The flags keep their
- * last values after stopping.
+ * then on, each broadcast is posted to the main looper and held for a settle delay; a newer
+ * broadcast within that delay replaces it, so a burst of broadcasts during a network handover is
+ * reported as a single change from the last reported state to the final one. Whether monitoring
+ * is on depends only on whether a receiver is held: calling StartMonitoring again does nothing,
+ * and StopMonitoring unregisters and drops the receiver along with any change still settling.
+ * The flags keep their last values after stopping.
  */
 using Android.Content;
 using Android.Net;
@@ -21,20 +23,38 @@
     public sealed class NetworkConnectivityMonitor
     {
         public NetworkConnectivityMonitor(Context context)
+            : this(context, DefaultSettleDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that waits for the connection to stay unchanged for the given delay
+        /// before reporting it.
+        /// </summary>
+        /// <param name="context">Context used to register the receiver.</param>
+        /// <param name="settleDelay">How long a new state must hold before the listener is told;
+        /// zero reports a change as soon as the main looper gets to it.</param>
+        public NetworkConnectivityMonitor(Context context, TimeSpan settleDelay)
+        {
+            if (settleDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleDelay));
+            }
+
             m_context = context;
+            m_settleDelay = settleDelay;
             // Bound to the main looper, so flag updates and listener calls all run one after
             // another on the UI thread.
             m_handler = new Handler(Looper.MainLooper);
         }
 
         /// <summary>
-        /// Returns true when connected to the network, false otherwise.
+        /// Returns true when connected to the network as of the last settled change, false otherwise.
         /// </summary>
         public bool IsConnected() => m_connected;
 
         /// <summary>
-        /// Returns true when on wifi.
+        /// Returns true when on wifi as of the last settled change.
         /// </summary>
         public bool IsConnectedToWifi() => m_wifi;
 
@@ -47,37 +67,57 @@
         {
             if (!IsMonitoring())
             {
-                // Runs when the receiver reports a broadcast. The comparison and update are
-                // deferred to the main thread through the handler.
+                // Runs when the receiver reports a broadcast. The new state is read on the main
+                // thread through the handler and then held for the settle delay.
                 void onStateUpdated(NetworkInfo networkInfo)
                 {
                     m_handler.Post(() =>
                     {
-                        var isConnected = networkInfo != null && networkInfo.IsConnected;
-                        var wasConnected = m_connected;
-
-                        var isWifi = networkInfo != null && networkInfo.IsConnected && networkInfo.Type == ConnectivityType.Wifi;
-                        var wasWifi = m_wifi;
-
                         // Checked again inside the posted action, because StopMonitoring can run
                         // between the broadcast and the posted action executing. Updates that
                         // arrive after stopping are dropped.
-                        if (IsMonitoring())
+                        if (!IsMonitoring())
                         {
-                            // The listener is notified only on a real change. For example, moving
-                            // from Wi-Fi to cellular keeps connected true but changes wifi from
-                            // true to false, so the listener fires; a repeated broadcast with the
-                            // same state fires nothing.
-                            if (isConnected != wasConnected || isWifi != wasWifi)
-                            {
-                                m_connected = isConnected;
-                                m_wifi = isWifi;
+                            return;
+                        }
 
-                                Log.Info("Network changed: connected={0}, wifi={1}", m_connected, m_wifi);
-                                listener?.OnNetworkConnectivityChanged(wasConnected, isConnected, wasWifi, isWifi);
-                            }
-                        }
+                        var isConnected = networkInfo != null && networkInfo.IsConnected;
+                        var isWifi = networkInfo != null && networkInfo.IsConnected && networkInfo.Type == ConnectivityType.Wifi;
+
+                        // Each broadcast starts a new settle period; an earlier one still waiting
+                        // finds its version stale and gives up, so only the last state in a burst
+                        // is reported.
+                        var version = ++m_pendingVersion;
+                        m_handler.PostDelayed(() => onStateSettled(version, isConnected, isWifi), (long) m_settleDelay.TotalMilliseconds);
                     });
+                }
+
+                // Runs on the main thread once a state has held for the settle delay.
+                void onStateSettled(int version, bool isConnected, bool isWifi)
+                {
+                    // Newer broadcasts and StopMonitoring both advance the version, so a settle
+                    // that no longer matches is dropped.
+                    if (version != m_pendingVersion || !IsMonitoring())
+                    {
+                        return;
+                    }
+
+                    var wasConnected = m_connected;
+                    var wasWifi = m_wifi;
+
+                    // The listener is notified only on a real change against the last reported
+                    // state. For example, moving from Wi-Fi to cellular keeps connected true but
+                    // changes wifi from true to false, so the listener fires once even if a
+                    // disconnected broadcast came in between; a flap back to the reported state
+                    // fires nothing.
+                    if (isConnected != wasConnected || isWifi != wasWifi)
+                    {
+                        m_connected = isConnected;
+                        m_wifi = isWifi;
+
+                        Log.Info("Network changed: connected={0}, wifi={1}", m_connected, m_wifi);
+                        listener?.OnNetworkConnectivityChanged(wasConnected, isConnected, wasWifi, isWifi);
+                    }
                 }
 
                 m_networkReceiver = new NetworkConnectivityReceiver(onStateUpdated);
@@ -101,6 +141,9 @@
             {
                 NetworkConnectivityReceiver.UnregisterReceiver(m_context, m_networkReceiver);
                 m_networkReceiver = null;
+
+                // Any change still waiting to settle belongs to the session that just ended.
+                m_pendingVersion++;
             }
         }
 
@@ -108,11 +151,15 @@
 
         private readonly Handler m_handler;
         private readonly Context m_context;
+        private readonly TimeSpan m_settleDelay;
 
         private NetworkConnectivityReceiver m_networkReceiver;
+        private int m_pendingVersion;
 
         private bool m_connected;
         private bool m_wifi;
+
+        private static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromSeconds(1);
 
         private static readonly Logger Log = LogManager.GetLogger(nameof(NetworkConnectivityMonitor));
 
